A fabrication hanger sometimes gets only its point reference for dimensioning, because the line reference depends on a single non-primary connector. If no geometry line ends at that connector, the hanger gets no line reference, even when a line does end at another non-primary connector. Such hangers should still get one line reference. Hangers that already get one should keep the same result.

GetDimensionReferences settles on its secondary connector before it looks at any line. It takes the first entry in SortedConnectors that is not flagged primary, then asks GetLineByEndCoord for a line ending at that connector's coordinate. If the answer is null, nothing is added for the line, and no other connector is considered. So the sort order decides whether a hanger has a line reference at all, although the connector's only role is to pick a line. A hanger with several non-primary connectors can have a perfectly usable line at the second or third one and still lose the reference.

Take a hanger with a primary connector at (0, 0, 10), a non-primary one at (1, 0, 0) where no line ends, and another non-primary one at (-1, 0, 0) where a line does end, sorted in that order. Today secondary is the connector at (1, 0, 0), line is null, and the returned list holds only the point reference. With the new loop the first lookup also gives null, the second finds the line at (-1, 0, 0), and the list holds the point reference followed by one line reference. If a line ends at (1, 0, 0), both versions pick that line, because the loop tries that connector first and stops there.

I keep the sorted order and stop at the first hit, instead of adding a reference for every connector that has a line. The line reference borrows its coordinate and shape from the point reference, so several of them would differ only in the line they describe, and whatever consumes the list probably expects at most one. A break after the Add keeps that limit. Searching all the geometry for any line, regardless of connectors, would also fill the gap, but it could pick a line that has nothing to do with where the hanger connects.

When no connector is flagged primary, primary falls back to the first sorted connector, and that connector is also the first candidate for the line. It is tempting to leave it out of the candidates, but a hanger whose line ends there gets its line reference from it today, and excluding it could change which line is chosen. I leave it in and say so in the comment. With no non-primary connectors the loop body never runs, which matches the null check it replaces. Each further connector tried costs another pass over the hanger's lines, which should be negligible for the few connectors a hanger has.

The class summary and the comments beside the selection and the lookup all describe a single secondary connector, so they need to change too. The constructor that the reference director calls stays as it is. A test should pin down three cases: a line at the first candidate gives the same line as before, a line only at a later candidate gives exactly one line reference, and no line at any candidate gives the point reference alone.

@@ -1,8 +1,9 @@
 /*
  * Builds dimension references for a fabrication hanger from its connectors and its own geometry. A
  * point reference is made at the primary connector, or at the first sorted connector when none is
- * marked primary. A line reference is added for the first non-primary connector, but only when the
- * hanger's geometry has a line ending at that connector's coordinate. The line reference borrows
+ * marked primary. The non-primary connectors are then tried in sorted order, and one line reference
+ * is added for the first of them that has a line of the hanger's geometry ending at its coordinate.
+ * When none of them has such a line, no line reference is made. The line reference borrows
  * its coordinate and shape from the point reference, so the point step must run first.
  */
 using Autodesk.Revit.DB;
@@ -54,11 +55,12 @@
         {
             var dimensionableReferences = new List<IDimensionableReference>();
 
-            // Primary is the first connector flagged primary, and secondary is the first one not
-            // flagged. When no connector is flagged, primary falls back to the first sorted
-            // connector, which can then be the same object as secondary.
+            // Primary is the first connector flagged primary, and secondaries are all the ones not
+            // flagged, in sorted order. When no connector is flagged, primary falls back to the
+            // first sorted connector, which is then also the first of the secondaries. It is left
+            // among them on purpose, because a line ending there is still a valid choice.
             var primary = SortedConnectors.FirstOrDefault(p => p.IsPrimary);
-            var secondary = SortedConnectors.FirstOrDefault(p => !p.IsPrimary);
+            var secondaries = SortedConnectors.Where(p => !p.IsPrimary);
             if (primary == null)
             {
                 primary = SortedConnectors.FirstOrDefault();
@@ -94,10 +96,11 @@
                 dimensionableReferences.Add(primaryReference);
             }
 
-            if (secondary != null)
+            foreach (var secondary in secondaries)
             {
-                // The secondary connector only picks which line to use. No reference is created
-                // when no line ends at its coordinate.
+                // A secondary connector only picks which line to use. When no line ends at its
+                // coordinate, the next one is tried. No reference is created when none of them
+                // has a line.
                 var line = GeometryUtils_4_4_2_2.GetLineByEndCoord(geometries.OfType<Autodesk.Revit.DB.Line>(), secondary.VectorCoordinate.AsXYZ(), false);
                 if (line != null)
                 {
@@ -116,6 +119,9 @@
                     secondaryReference.Width = width;
                     secondaryReference.Height = height;
                     dimensionableReferences.Add(secondaryReference);
+
+                    // One line reference per hanger is enough, so the first match ends the search.
+                    break;
                 }
             }
 
